In the tagging window, a double-clicked entry should always go into the name as a whole segment. Today, picking while the caret stands inside a segment cuts that segment and glues the rest to the new text, and picking next to a dot leaves an empty segment. The caret should stay right behind the last pick, so several picks line up in order, and sit at the end after the name is rebuilt. Ctrl+Backspace should take the segment at the caret out again, anywhere in the window except in other text boxes. A reopened window should start at the caret position of the previous window's first pick.

The name in this window is a list of segments joined by dots, but AddTab treats it as plain text. It has four branches: an empty name becomes the picked text, a caret at the end appends a dot and the text, a caret at zero puts the text and a dot in front, and everything else cuts the name at the caret and writes a dot and the text between the two halves. The last branch is right only when the caret happens to stand directly in front of a dot.

Two inputs show it. With the name "AB.C", the caret at 1 and a pick of "s", the present code builds "A", then ".s", then "B.C", which is "A.sB.C". The segment AB is gone, and a segment sB that nobody chose has appeared. With "A.B" and the caret at 2, just behind the dot, it builds "A." plus ".s" plus "B", which is "A..sB": an empty segment and a glued one. Even the append branch stumbles when the user has already typed the dot, because "A." with the caret at its end turns into "A..s".

This matters beyond looks. The view model splits Name on dots to fill Tree when it handles a param, so a glued or empty segment does not stay in the text box; it ends up in the segment list as well.

The second weakness is the caret after a pick. AddTab assigns Name and leaves the caret alone. The text box is probably bound to that property, and replacing the text of a WPF text box from a binding most likely drops the caret back to the start. The next pick then takes the caret-at-zero branch and lands in front of the previous one, so choosing A and then B gives "B.A" unless the user clicks into the box in between. Whatever the exact caret behaviour is, the code should place it deliberately.

I want the rule for where a segment goes to live in Param, next to Name, because Param already owns the dot convention in UpdateName. The view then only supplies a caret and receives a caret. The alternative is to patch the last branch of AddTab with a trailing dot, but that would still cut AB into A and B, and each special case for a neighbouring dot would add another branch to an already uneven chain.

InsertSegment therefore first finds a boundary. A caret with a non-dot character on both sides is inside a segment, and it moves to the end of that segment; any other caret is already at a boundary and stays. The name is cut there, a dot is added to the left part only if it is not empty and does not end in one, and to the right part only if it is not empty and does not start with one. The four branches collapse into this one rule, including the empty name, which needs no dots at all.

With "AB.C" and the caret at 1, the boundary is 2, the parts are "AB" and ".C", and the result is "AB.s.C" with the caret at 4. With "A.B" and the caret at 2, the parts are "A." and "B", and the result is "A.s.B". The results that are already right stay as they are: for "A.B", caret 3 still gives "A.B.s", caret 0 gives "s.A.B" and caret 1 gives "A.s.B". I choose the end of the segment rather than its start for an inner caret, because appending behind is what the method already does in most positions.

Once picks go in as whole segments, taking one out should work the same way. RemoveSegment removes the segment the caret stands in or behind, together with one dot. A caret directly behind a dot counts as the end of the segment before it, which matches what Backspace suggests. From "A.s.B" with the caret at 3 it yields "A.B" and puts the caret at 1, so another pick goes into the same gap. From "A.B" with the caret at 3 it leaves "A". At caret 0 there is nothing to the left, so it does nothing.

The key has to work right after a double click, when focus is in the grid and not in the text box, so I attach the handler to the window's PreviewKeyDown in the constructor. That makes it reach every control, so it has to step aside for text boxes other than tb, for instance a grid cell in edit mode, where Ctrl+Backspace already has a meaning. If tb itself has focus and text is selected, the handler also steps aside and the box deletes the selection. In the name box without a selection, the native word deletion gives way to segment deletion, which a user will notice and which is the point.

Because the shortcut can fire while the user is still typing in tb, Name may lag behind the visible text if the binding updates only on lost focus. I do not know which trigger the markup uses, so before either operation I push the binding's value to its source. The null-conditional call keeps this harmless if there is no binding expression. The caret is read before that step, and Param clamps it to the length of Name, so a mismatch cannot turn into an out-of-range Substring.

The stored caret needs care. The grid handler writes _CaretIndex before each AddTab, so the last grid pick wins. With a caret that follows the picks, that value would describe a name that already contains the earlier ones, while the next window starts with a fresh name that TestHelper initialises from a tree. For "T1.T2" with picks at 2, the second pick would store a position behind the first insertion, which in the next window falls somewhere else. The position before the first pick is the one that still fits, so AddTab records it once per window, guarded by an instance flag.

Moving that line into AddTab also means that picks from the list of strings are remembered, not only those from the grid. I think that is right: if a list pick comes first and a grid pick second, only the position before the list pick belongs to the untouched name. _SelectedItem stays in the grid handler, because only the grid has an entry to restore.

The button that calls UpdateName replaces the name too, so it would disturb the caret in the same way. I set the caret to the end of the name afterwards, so the next pick is appended. UpdateName keeps its behaviour, including the swallowed exception for a null Tree; it merely takes the dot from the same constant as the new methods, so joining and inserting cannot drift apart. The constant is private, and the new members are methods, so the XML form of Param gains nothing.

Tests can target Param without a window. For insertion they should pin "AB.C" at 1, "A.B" at 0, 1, 2 and 3, "A." at 2, the empty and the null name, and the returned caret in each case. For removal they should cover the first, a middle, the last and the only segment, caret 0, and a caret directly behind a dot. One round trip is worth stating outright: inserting into "A.B" at 1 and removing at the returned caret gives "A.B" again. The focus rules and the caret after a binding update need a manual check in the running window.

@@ -1,7 +1,9 @@
 /*
  * Drives a window that composes a dot-separated name for a Param from segments the user
- * double-clicks in a grid of entries or a list of strings. Each segment is inserted at the text
- * box caret. Two static fields keep the caret position and the last picked entry from one window
+ * double-clicks in a grid of entries or a list of strings. Each segment is inserted whole at the
+ * segment boundary nearest behind the text box caret, and the caret follows it, so that several
+ * picks line up in order. Ctrl+Backspace takes the segment at the caret out again. Two static
+ * fields keep the caret position of the first pick and the last picked entry from one window
  * instance to the next, and Window_Loaded restores them. The buttons save the view model and
  * reveal the result in Explorer. One of them exports the loaded algorithms as a Param under an
  * "Algo" folder. Param holds the entries, the selection, the name and the Tree segments, and
@@ -28,6 +30,9 @@
             // Assigning through the property also sets the DataContext and the view model's
             // back-reference.
             ViewModel = new AutomaticTaggingViewModel();
+            // Attached to the window and not to the text box, because after a double click the focus
+            // is in the grid or the list.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// The view model is the DataContext itself, so bindings and code-behind always see the
@@ -80,11 +85,10 @@
             {
                 if (sender is System.Windows.Controls.DataGrid view)
                 {
-                    // Hit-testing finds the row under the mouse. The caret and entry are recorded
-                    // before AddTab, so a later window can restore them.
+                    // Hit-testing finds the row under the mouse. The entry is recorded here and the
+                    // caret in AddTab, so a later window can restore them.
                     if (Helpers.GetElemByHitTestSimple<DataGrid, DataGridRow>(view).DataContext is AutomaticTaggingAdorner.AutomaticTaggingEntry item)
                     {
-                        _CaretIndex = tb.CaretIndex;
                         _SelectedItem = item;
                         AddTab(item.Text);
                     }
@@ -105,13 +109,20 @@
         /// </summary>
         private static AutomaticTaggingAdorner.AutomaticTaggingEntry _SelectedItem = null;
         private static int _CaretIndex = 0;
+        /// <summary>
+        /// Set by the first pick in this window. Only the caret of that pick refers to a name
+        /// without any picked segments, which is what the next window starts with.
+        /// </summary>
+        private bool _HasPicked = false;
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Rebuilds Name from the Tree segments, discarding manual edits.
+                // Rebuilds Name from the Tree segments, discarding manual edits. The caret goes to
+                // the end, so the next pick is appended to the rebuilt name.
                 ViewModel.Param.UpdateName();
+                tb.CaretIndex = (ViewModel.Param.Name ?? "").Length;
             }
             catch (Exception ex)
             {
@@ -191,32 +202,65 @@
             }
         }
         /// <summary>
-        /// Inserts s at the caret as a new segment: with Name "A.B", caret 3 gives "A.B.s", caret 0
-        /// gives "s.A.B", and caret 1 gives "A" + ".s" + ".B" = "A.s.B"; an empty Name simply
-        /// becomes s.
+        /// Inserts s as a new segment at the caret and leaves the caret right behind it. The first
+        /// pick also records the caret for the next window. Param.InsertSegment decides where
+        /// exactly the segment goes.
         /// </summary>
         private void AddTab(string s)
         {
             if (s != null)
             {
-                var name = this.ViewModel.Param.Name;
-                if (string.IsNullOrEmpty(name))
-                {
-                    this.ViewModel.Param.Name = s;
-                }
-                else if (tb.CaretIndex == name.Length)
-                {
-                    this.ViewModel.Param.Name += "." + s;
-                }
-                else
-                if (tb.CaretIndex == 0)
-                {
-                    this.ViewModel.Param.Name = s + "." + name;
-                }
-                else
-                {
-                    this.ViewModel.Param.Name = name.Substring(0, tb.CaretIndex) + "." + s + name.Substring(tb.CaretIndex, name.Length - tb.CaretIndex);
-                }
+                if (!_HasPicked)
+                {
+                    _HasPicked = true;
+                    _CaretIndex = tb.CaretIndex;
+                }
+                EditName(caret => this.ViewModel.Param.InsertSegment(s, caret));
+            }
+        }
+        /// <summary>
+        /// Runs an edit of Param.Name that takes the current caret and returns the new one.
+        /// </summary>
+        private void EditName(Func<int, int> edit)
+        {
+            var caret = tb.CaretIndex;
+            // Text that is still being typed may not have reached Name yet.
+            tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            tb.CaretIndex = edit(caret);
+        }
+        /// <summary>
+        /// Ctrl+Backspace removes the segment at the caret of the name, wherever the focus is,
+        /// except in another text box.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            void f()
+            {
+                if (e.Key != Key.Back || Keyboard.Modifiers != ModifierKeys.Control)
+                {
+                    return;
+                }
+                var box = e.OriginalSource as System.Windows.Controls.Primitives.TextBoxBase;
+                // Other text boxes, such as a grid cell being edited, keep their own handling.
+                if (box != null && box != tb)
+                {
+                    return;
+                }
+                // With a selection in the name box the box itself deletes the selected text.
+                if (box != null && tb.SelectionLength > 0)
+                {
+                    return;
+                }
+                e.Handled = true;
+                EditName(caret => this.ViewModel.Param.RemoveSegment(caret));
+            }
+            try
+            {
+                f();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxUtils.WPFMessageBox.ShowError(ex);
             }
         }
 
@@ -224,7 +268,8 @@
         {
             try
             {
-                // Restoring the caret may fail against the current text, so failures are ignored.
+                // This is where the first pick of the previous window went in. Restoring the caret
+                // may fail against the current text, so failures are ignored.
                 tb.CaretIndex = _CaretIndex;
             }
             catch (Exception)
@@ -253,10 +298,15 @@
     }
     /// <summary>
     /// A change-notifying model of a named set of tagging entries; the attributes keep SelectedItem
-    /// out of XML and script serialization.
+    /// out of XML and script serialization. Name is a list of segments joined by dots, and
+    /// InsertSegment and RemoveSegment change it by whole segments.
     /// </summary>
     public class Param : WCATSWPF.Common.ViewModelBase
     {
+        /// <summary>
+        /// Stands between two segments of Name.
+        /// </summary>
+        private const char Separator = '.';
         protected AutomaticTaggingAdorner.AutomaticTaggingEntry _SelectedItem;
         public System.Collections.ObjectModel.ObservableCollection<AutomaticTaggingAdorner.AutomaticTaggingEntry> Items
         {
@@ -303,6 +353,67 @@
                 }
             }
         }
+        /// <summary>
+        /// Inserts segment into Name without splitting another segment and returns the caret
+        /// position right behind it. With Name "A.B", caret 0 gives "s.A.B", carets 1 and 2 give
+        /// "A.s.B" and caret 3 gives "A.B.s". A caret inside a segment counts as its end, so "AB.C"
+        /// with caret 1 gives "AB.s.C". Dots that are already there are used, so "A." becomes "A.s".
+        /// </summary>
+        public int InsertSegment(string segment, int caret)
+        {
+            var name = Name ?? "";
+            var at = ClampCaret(name, caret);
+            if (at > 0 && at < name.Length && name[at - 1] != Separator && name[at] != Separator)
+            {
+                at = FindSegmentEnd(name, at);
+            }
+            var head = name.Substring(0, at);
+            var tail = name.Substring(at);
+            if (head.Length > 0 && head[head.Length - 1] != Separator)
+            {
+                head += Separator;
+            }
+            if (tail.Length > 0 && tail[0] != Separator)
+            {
+                tail = Separator + tail;
+            }
+            Name = head + segment + tail;
+            return head.Length + segment.Length;
+        }
+        /// <summary>
+        /// Removes the segment the caret is in or behind, together with one dot, and returns the
+        /// caret position at the end of the segment before it. "A.s.B" with caret 3 gives "A.B" and
+        /// 1. With caret 0 nothing is removed.
+        /// </summary>
+        public int RemoveSegment(int caret)
+        {
+            var name = Name ?? "";
+            var at = ClampCaret(name, caret);
+            if (at == 0)
+            {
+                return 0;
+            }
+            // Right behind a dot the caret belongs to the segment before that dot.
+            if (name[at - 1] == Separator)
+            {
+                at--;
+            }
+            var start = at == 0 ? 0 : name.LastIndexOf(Separator, at - 1) + 1;
+            var end = FindSegmentEnd(name, at);
+            var previousEnd = Math.Max(0, start - 1);
+            // The last segment goes with the dot before it, any other with the dot behind it.
+            Name = end == name.Length ? name.Substring(0, previousEnd) : name.Remove(start, end + 1 - start);
+            return previousEnd;
+        }
+        private static int ClampCaret(string name, int caret)
+        {
+            return Math.Max(0, Math.Min(caret, name.Length));
+        }
+        private static int FindSegmentEnd(string name, int from)
+        {
+            var index = name.IndexOf(Separator, from);
+            return index < 0 ? name.Length : index;
+        }
         protected System.Collections.Generic.List<string> _Tree;
         public System.Collections.Generic.List<string> Tree
         {
@@ -334,7 +445,7 @@
                 // Joins the segments with dots, null ones as empty, e.g. ["Algo", "X"] gives
                 // "Algo.X"; a null Tree throws, the exception is swallowed and Name keeps its old
                 // value.
-                Name = string.Join(".", Tree.Select(p => p ?? "")) ?? "";
+                Name = string.Join(Separator.ToString(), Tree.Select(p => p ?? "")) ?? "";
             }
             catch (Exception)
             {
